EditSuivi_CommercialPage should always display the view model it has been given. Today DataContext is filled once, while the page is being constructed and ViewModel is still null. A view model assigned afterwards is stored but never reaches DataContext, so the form's bindings have nothing to work with unless the host also sets DataContext itself. We want DataContext to follow ViewModel for the whole life of the page: on the first assignment, when another view model replaces it, and when it is cleared. Existing code that reads or assigns ViewModel, directly or through IViewFor, must keep compiling.

The page is meant to keep DataContext equal to ViewModel, and the constructor tries to do this with WhenAnyValue on ViewModel bound to DataContext. That only works if something announces that ViewModel has changed. ViewModel is a plain auto property on a UserControl: its setter fills a field and tells nobody. For such a property ReactiveUI can deliver the value it finds at subscription time and nothing after that. At that moment, right after InitializeComponent, the value is normally null, because a caller can only assign ViewModel once the constructor has returned.

A concrete sequence makes it clear. I construct the page, then assign a view model A. With the present lines ViewModel returns A, but DataContext is still the null written during construction. Replacing A with B changes ViewModel to B and again leaves DataContext null. With the new lines the same steps give A and then B in both properties, and assigning null afterwards puts null in both. App.xaml.cs associates this page with Suivi_CommercialEditItemViewModel in its dependency resolver, so the page is probably created first and handed its view model second, which is exactly the order that fails. A host that also sets DataContext by hand would hide the fault, but the page should not depend on that.

The property itself has to become observable, and in WPF the natural form for a control is a dependency property. I considered raising INotifyPropertyChanged from the setter instead, but that adds an event and an interface to a class that already derives from DependencyObject and has change tracking built in. Naming the backing field ViewModelProperty follows the WPF convention, which is also the name ReactiveUI looks for, so observing ViewModel from outside the page starts to work as well.

Once the property is a dependency property, the existing WhenAnyValue line would do its job, so keeping it is a real option. I prefer a property-changed callback. It runs as part of the assignment, needs no subscription, and puts the rule that DataContext takes the new value right beside the property it concerns. Keeping both would write DataContext twice for every change, so the constructor binding goes.

Dropping that binding has one side effect to guard against. Its initial null is written to DataContext as a local value, and a local value stops the page from inheriting the data context of whatever contains it. If I relied on the callback alone, an empty page would start inheriting, and its bindings could resolve against an unrelated object. The constructor therefore still assigns DataContext from ViewModel once, which is null in the usual case and preserves the isolation. A consequence comes with the new property: a binding placed on ViewModel in a host's XAML would resolve against the page's own DataContext, so it needs an explicit source.

For callers, the type, name and accessibility of ViewModel stay the same, and the explicit IViewFor member keeps forwarding to it with the same cast, so both routes reach the callback. Two differences are worth knowing. Assigning the instance that is already there triggers no callback, so it does not restore a DataContext that someone has overwritten in the meantime. And a dependency property may only be read or set on the thread that owns the control, whereas the plain property accepted any thread; view models are probably assigned on the UI thread already, but that should be checked where the page is hosted.

A test needs an STA thread and can stay small. It should pin down that a fresh page has a null DataContext even inside a parent that has one, that assigning A and then B leaves DataContext on the latest instance, that assigning null clears it, and that setting the view model through IViewFor has the same effect. The comment at the top of the class also needs to describe how DataContext is now kept up to date.

@@ -1,6 +1,7 @@
 /*
- * WPF user control acting as the ReactiveUI view of a Suivi_CommercialEditItemViewModel, with
- * DataContext following ViewModel. Three column-generation handlers feed PropertyDisplayName. The
+ * WPF user control acting as the ReactiveUI view of a Suivi_CommercialEditItemViewModel.
+ * ViewModel is a dependency property, and DataContext takes its value each time it changes.
+ * Three column-generation handlers feed PropertyDisplayName. The
  * main grid uses the default naming, while the contact and salarié grids pass explicit lists of
  * property names. Double-clicking the attachment grid asks the view model to open the attachment.
  */
@@ -21,14 +22,42 @@
 
 public partial class EditSuivi_CommercialPage : UserControl, IViewFor<Suivi_CommercialEditItemViewModel>
 {
+    /// <summary>
+    /// Backs <see cref="ViewModel"/>. Being a dependency property, it reports every assignment that
+    /// changes the value, so the page can be given its view model after construction.
+    /// </summary>
+    public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
+        nameof(ViewModel),
+        typeof(Suivi_CommercialEditItemViewModel),
+        typeof(EditSuivi_CommercialPage),
+        new PropertyMetadata(null, OnViewModelChanged));
+
     public EditSuivi_CommercialPage()
     {
         InitializeComponent();
-        this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext);
+        // Sets a local value (normally null here) so that the page does not inherit the DataContext
+        // of its host. Later view models arrive through OnViewModelChanged.
+        DataContext = ViewModel;
     }
 
-    public Suivi_CommercialEditItemViewModel? ViewModel { get; set; }
+    /// <summary>
+    /// View model edited by the page. Assigning another one moves DataContext over to it, and
+    /// assigning null clears DataContext.
+    /// </summary>
+    public Suivi_CommercialEditItemViewModel? ViewModel
+    {
+        get => (Suivi_CommercialEditItemViewModel?)GetValue(ViewModelProperty);
+        set => SetValue(ViewModelProperty, value);
+    }
     object? IViewFor.ViewModel { get => ViewModel; set => ViewModel = (Suivi_CommercialEditItemViewModel?)value; }
+
+    /// <summary>
+    /// Hands the new view model to DataContext, which the bindings of the page resolve against.
+    /// </summary>
+    private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((EditSuivi_CommercialPage)d).DataContext = e.NewValue;
+    }
 
 
     private void OnAutoGeneratingColumn(object sender, GridViewAutoGeneratingColumnEventArgs e)
